The filter drop-down gives code no say over which entries are ticked. Every entry starts checked, and only the user can change that by clicking in the open menu. A window that wants to restore a saved filter, or show a filter with some values preselected, has no way to do it.

Callers should be able to add an entry that starts unchecked. They should also be able to check or uncheck one item, or all items, from code, and ask whether an item is checked. A change made from code must announce itself the same way a user's change does.

Right now `AddItem` always builds a checked entry. It sets `menuItem.IsChecked = true` before it hooks up the `Checked` and `Unchecked` handlers, and then adds the item to `selectedItems` without condition. So the only way an entry becomes unchecked is a click on it, or on Select None, while the drop-down is open. The public surface has `ItemCount`, `SelectedItems` and `ClearItems`, and nothing else touches the selection. Code that needs a particular starting selection has nothing to work with.

This matters for how the filter is consumed. The grid filter builder only adds a record filter when `filter.SelectedItems.Count > 0` and `filter.SelectedItems.Count != filter.ItemCount`. With every entry forced on at creation, a freshly filled filter always has equal counts, so it filters nothing until a user unticks something. That is a sensible default, but it should not be the only option.

The first part of the fix is an `AddItem(FilterToolItem item, bool isChecked)` overload. The existing one-argument `AddItem` forwards to it with `true`, so the gender and country calls in the main window behave exactly as today. The initial state is still assigned before the handlers are attached, so adding an unchecked entry fires no `Unchecked` event and does not set `filterChanged`. The item goes into `items` either way, so `ItemCount` keeps counting every entry. It goes into `selectedItems` only when `isChecked` is true.

The second part is changing entries after they exist. I want `SetItemChecked(item, isChecked)`, `SetAllItemsChecked(isChecked)` and `IsItemChecked(item)`. The natural way to change an entry is to set `MenuItem.IsChecked` and let `filterItem_CheckChanged` keep `selectedItems` in step. That way the list bookkeeping stays in one place and cannot drift from what the menu shows.

To find an item's entry, `SetItemChecked` walks `itemMap` and compares values by reference. `FilterToolItem` does not override `Equals` or `==`, which is the same matching `FilterToolItemList.Remove` uses. I do not add a reverse dictionary. The comment on `AddItem` points out that adding the same item twice gives two entries mapped to it, and a reverse map would have to hold lists to cope with that. A linear walk over a menu's worth of entries costs nothing. Updating every matching entry also keeps the duplicate case consistent, since the handler adds or removes the item once per entry. Setting `IsChecked` on a key does not modify the dictionary, so enumerating it while doing so is safe. An item that was never added simply matches nothing.

`SetAllItemsChecked` does what the Select All and Select None clicks already do, so I pull their shared loop into a private helper. It walks `FilterMenu.Items`, skips non-checkable entries (which is how the Select All/None pair is excluded), and reports whether any entry actually flipped. The clicks keep their current meaning. Both still set `filterChanged = true` unconditionally, so the existing comment stays true that Select None marks a change even when nothing was checked. The helper only sets entries whose state differs, which matches today's behaviour, because setting an already-unchecked entry to false raised no event anyway.

The real question is how a change from code is reported. The present lines only ever raise `FilterChanged` from `FilterMenu_SubmenuClosed`. If code flips an entry while the menu is closed, the handler sets `filterChanged`, and nothing would happen until the user next opens and closes the drop-down. Then a stale `FilterChanged` would fire for a change the user never made. The rule I choose is this. If the submenu is open, which is probably `FilterMenu.IsSubmenuOpen` since `FilterMenu` has `Header`, `Items` and `SubmenuClosed` like a `MenuItem`, leave the flag alone and let the close raise one event for everything. Otherwise, clear the flag and raise `FilterChanged` at once when `IsChecked` is true.

When the menu is closed, the flag is false before the call. `FilterMenu_SubmenuClosed` consumes it on every close, and neither `AddItem` nor `ClearItems` sets it. So resetting it after the change loses nothing.

I considered letting code changes never raise `FilterChanged` at all and leaving callers to re-read `SelectedItems`. But the grid filter listens for `FilterChanged` to rebuild, and a bubbling event is already this control's contract for "the selection moved". A caller restoring a filter from code would otherwise need a second, ad hoc path to update the grid.

I also considered always raising immediately, even with the menu open. That could produce an event mid-interaction and then another on close, which breaks the "at most one FilterChanged per opening" promise in the `filterChanged` comment. With `IsChecked` false the change is dropped for notification purposes, exactly as `FilterMenu_SubmenuClosed` drops user changes made while the state button is off. I keep that symmetry on purpose.

Here is an example with two entries. Today, `AddItem(new FilterToolItem("Female", 0))` followed by `AddItem(new FilterToolItem("Male", 1))` gives `ItemCount` 2 and `SelectedItems.Count` 2, so the grid builder skips the field. With the new overload, `AddItem(female, true)` and `AddItem(male, false)` give `ItemCount` 2 and `SelectedItems.Count` 1. The `Count != ItemCount` test now passes, and a record filter for the Female value is built once the state button is on. No event fires during either `AddItem`.

Continuing that example with the menu closed and `IsChecked` true, `SetItemChecked(male, true)` ticks the Male entry. The handler appends Male to `selectedItems` and sets the flag. The commit step clears the flag and raises one `FilterChanged` whose new value is the live list holding Female and Male. Calling it a second time finds no entry whose state differs, so nothing is raised. `IsItemChecked(male)` then returns true, and for an item never added it returns false.

Several comments have to follow. The class header says `AddItem` always builds a checked entry and that `FilterChanged` comes only from the submenu closing, so both need updating. The `filterChanged` field comment says the flag is always consumed in `FilterMenu_SubmenuClosed`, which is no longer the whole story. The description of the Select None loop moves onto the shared helper, and the `FilterMenu_SubmenuClosed` summary should mention that it also reports changes made from code while the drop-down was open.

A test should pin down several things. `AddItem` with `false` leaves `SelectedItems` without the item but counts it in `ItemCount`, and raises nothing. `SetItemChecked` on an absent item is a no-op. A code change with the menu closed raises exactly one `FilterChanged` when `IsChecked` is true and none when it is false, with the flag left clear either way. A repeated identical call raises nothing. `SetAllItemsChecked` leaves the Select All/None entries untouched. The one-argument `AddItem` must still produce a checked, selected entry.

@@ -1,11 +1,13 @@
 /*
  * A drop-down filter control. It shows a menu of checkable entries, each tied to a FilterToolItem,
  * an optional Select All / Select None pair at the top, and a state button whose checked state
- * mirrors IsChecked. AddItem builds a checked entry, maps it to its item and counts the item as
- * selected. Checking or unchecking an entry adds the item to or removes it from selectedItems and
- * marks the filter as changed. When the submenu closes with a pending change and IsChecked is
- * true, a bubbling FilterChanged event hands the selected list to parent elements. Toggling the
- * state button sets IsChecked and raises Checked or Unchecked.
+ * mirrors IsChecked. AddItem builds an entry, checked unless told otherwise, maps it to its item
+ * and counts the item as selected when it starts checked. Checking or unchecking an entry, by a
+ * click or through SetItemChecked / SetAllItemsChecked, adds the item to or removes it from
+ * selectedItems and marks the filter as changed. When the submenu closes with a pending change
+ * and IsChecked is true, a bubbling FilterChanged event hands the selected list to parent
+ * elements; a change made from code while the drop-down is closed raises it at once instead.
+ * Toggling the state button sets IsChecked and raises Checked or Unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Set by every check change and every Select All/None click, and consumed in
         /// FilterMenu_SubmenuClosed, so many clicks during one opening produce at most one
-        /// FilterChanged.
+        /// FilterChanged. A change made from code while the drop-down is closed consumes it
+        /// immediately in CommitChangeFromCode.
         /// </summary>
         private bool filterChanged;
         
@@ -144,13 +147,26 @@
             FilterMenu.Items.Remove(selectNone);
         }
 
+        /// <summary>
+        /// Adds an entry that starts checked, so the item counts as selected.
+        /// </summary>
         public void AddItem(FilterToolItem item)
+        {
+            AddItem(item, true);
+        }
+
+        /// <summary>
+        /// Adds an entry that starts checked or unchecked. The initial state is set before the
+        /// check handlers are attached, so adding never marks the filter as changed. The item
+        /// always counts towards ItemCount, but is selected only when it starts checked.
+        /// </summary>
+        public void AddItem(FilterToolItem item, bool isChecked)
         {
             MenuItem menuItem = new MenuItem();
             menuItem.IsCheckable = true;
             menuItem.Header = item.Display;
             menuItem.StaysOpenOnClick = true;
-            menuItem.IsChecked = true;
+            menuItem.IsChecked = isChecked;
             menuItem.Checked += new RoutedEventHandler(filterItem_CheckChanged);
             menuItem.Unchecked += new RoutedEventHandler(filterItem_CheckChanged);
 
@@ -159,7 +175,10 @@
             // A new MenuItem is created on every call, so adding the same FilterToolItem twice
             // gives two entries that both map to that one item.
             itemMap.Add(menuItem, item); // Cross references
-            selectedItems.Add(item); // Add item to selected list, because it's in drop-down & checked
+            if (isChecked)
+            {
+                selectedItems.Add(item); // Add item to selected list, because it's in drop-down & checked
+            }
         }
 
         /// <summary>
@@ -192,6 +211,73 @@
             get
             {
                 return selectedItems;
+            }
+        }
+
+        /// <summary>
+        /// True when an entry for the item is checked. Matching is by reference, as in
+        /// FilterToolItemList.Remove; an item that was never added gives false.
+        /// </summary>
+        public bool IsItemChecked(FilterToolItem item)
+        {
+            return selectedItems.Items.Contains(item);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every entry built for the item. An item that was never added is
+        /// ignored. When any entry really changes, the change is reported as described in
+        /// CommitChangeFromCode.
+        /// </summary>
+        public void SetItemChecked(FilterToolItem item, bool isChecked)
+        {
+            bool changed = false;
+
+            foreach (KeyValuePair<MenuItem, FilterToolItem> pair in itemMap)
+            {
+                if (pair.Value == item && pair.Key.IsChecked != isChecked)
+                {
+                    // filterItem_CheckChanged keeps selectedItems in step
+                    pair.Key.IsChecked = isChecked;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                CommitChangeFromCode();
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every filter entry, like the Select All / Select None entries, but
+        /// reports a change only when some entry really changes.
+        /// </summary>
+        public void SetAllItemsChecked(bool isChecked)
+        {
+            if (SetAllEntriesChecked(isChecked))
+            {
+                CommitChangeFromCode();
+            }
+        }
+
+        /// <summary>
+        /// While the drop-down is open the flag set by filterItem_CheckChanged is left for
+        /// FilterMenu_SubmenuClosed, so one opening still gives at most one FilterChanged.
+        /// Otherwise the flag is consumed here and FilterChanged is raised at once when
+        /// IsChecked is true; like a user change, it is dropped when IsChecked is false.
+        /// </summary>
+        private void CommitChangeFromCode()
+        {
+            if (this.FilterMenu.IsSubmenuOpen)
+            {
+                return;
+            }
+
+            this.filterChanged = false;
+
+            if (this.IsChecked)
+            {
+                RaiseFilterChangedEvent();
             }
         }
 
@@ -312,19 +398,28 @@
 
         /// <summary>
         /// Every element of FilterMenu.Items is cast to MenuItem. Only checkable entries change,
-        /// which skips the Select All/None entries themselves. Entries that are already unchecked
-        /// raise no Unchecked event, so selectedItems is updated only for entries that really
-        /// change.
-        /// </summary>
+        /// which skips the Select All/None entries themselves. Only entries whose state differs
+        /// are set, so selectedItems is updated only for entries that really change. Returns
+        /// whether any entry changed.
+        /// </summary>
+        private bool SetAllEntriesChecked(bool isChecked)
+        {
+            bool changed = false;
+
+            foreach (MenuItem menuItem in this.FilterMenu.Items)
+            {
+                if (menuItem.IsCheckable && menuItem.IsChecked != isChecked)
+                {
+                    menuItem.IsChecked = isChecked;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         private void selectNone_Click(object sender, RoutedEventArgs e)
         {
-            foreach (MenuItem menuItem in this.FilterMenu.Items)
-            {
-                if (menuItem.IsCheckable)
-                {
-                    menuItem.IsChecked = false;
-                }
-            }
+            SetAllEntriesChecked(false);
             // Marked as changed even when every entry was already unchecked, so closing the menu
             // still raises FilterChanged if IsChecked is true.
             this.filterChanged = true;
@@ -332,13 +427,7 @@
 
         private void selectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (MenuItem menuItem in this.FilterMenu.Items)
-            {
-                if (menuItem.IsCheckable)
-                {
-                    menuItem.IsChecked = true;
-                }
-            }
+            SetAllEntriesChecked(true);
             this.filterChanged = true;
         }
 
@@ -375,7 +464,7 @@
         /// <summary>
         /// The flag is cleared before the IsChecked test. Changes made while IsChecked is false are
         /// therefore dropped, and turning the state button on later does not raise FilterChanged
-        /// for them.
+        /// for them. Changes made from code while the drop-down was open are reported here too.
         /// </summary>
         private void FilterMenu_SubmenuClosed(object sender, RoutedEventArgs e)
         {
